The lizard skeleton flips between its normal and upward-looking poses the moment the point it looks at crosses its own height. When a target stands almost level with it, tiny movements on either side make the idle and move animations swap back and forth. Small height differences should leave the current pose alone, and only a clear move above or below should change it. Designers need to tune that margin per prefab, see it in the scene view, and get today's behaviour by setting it to zero. The attack pose must still follow the exact height when an attack begins.

The pose of this unit comes from a single comparison. Every transition in SetAnimationTransition asks whether transform.position.y is at or above CurrentLookingPosition.y, which selects the plain state, or below it, which selects the _UPPER state. The two answers meet at one exact height with no margin between them, and nothing remembers which pose was in use a moment ago.

That is harmless while the target is well above or below, and poor when it is level. Take a unit at y = 1 whose looked-at point drifts between 1.1 and 0.95. At 1.1 the unit is below, so IDLE goes to IDLE_UPPER. At 0.95 it is at or above, so IDLE_UPPER goes back to IDLE. Each crossing asks for another state change, and MOVE and MOVE_UPPER have the same pair of rules. For a melee monster, standing level with its target is probably common, so this is a normal situation and not a corner case.

The cure is hysteresis: the height at which the unit starts looking up has to differ from the height at which it stops. That needs one bit of memory, so I keep the current pose in a private bool, isUpperPose, and let the transitions read it. A plain pose becomes upper only when the looked-at point is more than the margin above the unit. An upper pose becomes plain only when the point is at least the margin below.

With a margin of 0.25, the same drift now does nothing. The height gaps are 0.1 and -0.05, and both lie inside the band, so whichever pose the unit had stays. If the point climbs to y = 3, the gap is 2 and the pose turns upper. If it then falls to 0.8, the gap is -0.2 and the pose remains upper, where the present comparison already gives the plain state. At 0.7 the gap is -0.3 and the pose returns to plain.

I considered putting an offset into the existing comparisons instead. For the pairs that only swap pose this would work, because the source state itself tells which pose is held. It breaks down for the others: leaving ATTACK for IDLE or IDLE_UPPER has to choose between two targets, and inside the band neither offset comparison would hold, or both would. One stored answer keeps the two choices exact opposites, so an exit always has a valid target.

A timer that forbids another swap for a short while is the other obvious route. It only slows the flicker, though, and it also delays a legitimate change when the target really jumps above the unit. A margin in height addresses the actual cause, and it gives designers a quantity they can picture next to the sprite.

Since the height rule is written out in all twenty-four transitions, I do not want to touch twenty-four copies by hand. The list has a regular shape: two pose swaps for each of idle and move, then groups of four that pair both source variants with both target variants under one extra condition. A small helper that takes the two base names and that condition produces each group of four, and short loops cover the swaps and the exits from the attack states.

Order deserves care, because the state machine probably takes the first transition that passes. The generated list therefore keeps the present sequence: upper to plain before plain to upper, idle before move, then idle to move, move to idle, move to attack, idle to attack, and finally the attack exits. Inside the helper the pose test also stays to the left of the extra condition. That matters for attackAnimationTrigger, since IsTriggered may consume the trigger when it is read, and the wrong variant must not get to it first. The attack exits keep their final true argument, and the other transitions still omit it, so I make no assumption about its default.

The pose is refreshed in Update ahead of base.Update. I expect the base class to drive the animation states from there, and in that case the transitions see the value for this frame. If it evaluates them elsewhere, the worst outcome is a pose that is one frame behind, which is invisible next to a margin meant to ignore small motion.

Attacks need separate treatment. The choice between ATTACK and ATTACK_UPPER uses the exact height today, and there is no transition between the two once one has been entered. With only the margin in place, a plain pose held at a gap of 0.1 would play the plain attack while the target is above, and the swing is probably aimed at that same point. So RpcAttack resets the pose to the exact comparison just before it sets the trigger. In that example the pose becomes upper, and the next refresh leaves it there, because 0.1 is greater than -0.25. If the point moves right out of the band before the state machine reacts, the refresh follows it.

That exact reset is useful in Start as well. Before any refresh the stored pose is only the default of a bool, and a unit that spawns with its target slightly above would otherwise begin plain simply because no one had decided. If the looked-at point is not yet meaningful at that moment, the pose corrects itself as soon as the point leaves the band.

The margin is a public inspector field, like the neighbouring tuning values, with a default of 0.25. Existing prefabs should pick up that default when they have no stored value, so the calmer behaviour arrives without asset work. At zero, both thresholds collapse to a gap of zero: a point strictly above gives upper, and level or below gives plain, which is the present rule including its tie. A negative margin would cross the thresholds and bring the flicker back in a worse form, so the inspector clamps it with Min. Two short lines in OnDrawGizmos show the band around the unit, and the previous gizmo colour is put back afterwards.

Nothing about this travels over the network. Each peer works out its pose from its own view of the looked-at point, just as each one evaluates the height comparison for itself now, and RpcAttack keeps its signature. The AI only checks IsAttacking and calls StartAttack on this unit, and neither depends on the pose, so when it attacks does not change.

A test should pin down the thresholds with a margin of 0.25: a plain pose holds at a gap of exactly 0.25 and turns upper just past it, while an upper pose holds just short of -0.25 and turns plain at exactly -0.25. It should repeat the level case with a zero margin and expect plain. It should check that an attack begun at a gap of 0.1 from the plain pose ends up in ATTACK_UPPER. Last, it is worth comparing the source and target names of the generated transitions, in order, with the present twenty-four, since a slip there would show up only as an odd animation.

@@ -47,6 +47,12 @@
 	/// </summary>
 	private float savedSteeringSpeed = 1f;
 
+	/// <summary>
+	/// True while the unit uses the _UPPER animation states. It is remembered between frames so
+	/// that small height differences keep the current pose; every peer works out its own value.
+	/// </summary>
+	private bool isUpperPose;
+
 	[Header("LizardSkeleton")]
 	public float guardSteeringSpeed = 0.3f;
 	public Timer guardUpTimer = new Timer(1f);
@@ -55,9 +61,20 @@
 	public bool showAttackWarning = true;
 	public float attackWarningTime = 0.5f;
 
+	/// <summary>
+	/// Height difference, above or below the unit, that the looked-at point has to pass before the
+	/// pose changes. At zero the pose changes as soon as the point crosses the unit's own height.
+	/// </summary>
+	[Header("자세 전환")]
+	[Min(0f)]
+	public float upperPoseDeadZone = 0.25f;
+
 	protected override void Start()
 	{
 		base.Start();
+		// There is no earlier pose to hold on to yet, so the first one follows the exact height.
+		SnapPoseToHeight();
+
 		savedSteeringSpeed = steeringSpeed;
 		steeringSpeed = guardSteeringSpeed;
 
@@ -82,6 +99,9 @@
 
 	protected override void Update()
 	{
+		// Refreshed first, so transitions evaluated during the base update see this frame's pose.
+		RefreshPose();
+
 		base.Update();
 
 		if(attackWarningObject && !attackWarningObject.IsSpawned)
@@ -123,50 +143,80 @@
 
 		if(fireData && attackPoint)
 			fireData.DrawGizmos(attackPoint.position);
+
+		// The looked-at point has to leave the band between these two lines to change the pose.
+		Color previousColor = Gizmos.color;
+		Vector3 bandOffset = Vector3.up * upperPoseDeadZone;
+		Vector3 halfWidth = Vector3.right * 0.5f;
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(transform.position + bandOffset - halfWidth, transform.position + bandOffset + halfWidth);
+		Gizmos.DrawLine(transform.position - bandOffset - halfWidth, transform.position - bandOffset + halfWidth);
+		Gizmos.color = previousColor;
 	}
 
 	public override List<FSMTransitionMetadata> SetAnimationTransition()
 	{
 		List<FSMTransitionMetadata> transList = base.SetAnimationTransition();
 
-		// Each state has a plain and an _UPPER variant, and _UPPER is chosen when the unit's y is
-		// below the looked-at y. For example, a unit at y = 1 looking at y = 3 moves to
-		// IDLE_UPPER, and it returns to IDLE once it reaches y = 3 or higher.
-		transList.Add(new FSMTransitionMetadata("IDLE_UPPER", "IDLE", new FSMTransitionCriteria(() => { return transform.position.y >= CurrentLookingPosition.y; })));
-		transList.Add(new FSMTransitionMetadata("IDLE", "IDLE_UPPER", new FSMTransitionCriteria(() => { return transform.position.y < CurrentLookingPosition.y; })));
-
-		transList.Add(new FSMTransitionMetadata("MOVE_UPPER", "MOVE", new FSMTransitionCriteria(() => { return transform.position.y >= CurrentLookingPosition.y; })));
-		transList.Add(new FSMTransitionMetadata("MOVE", "MOVE_UPPER", new FSMTransitionCriteria(() => { return transform.position.y < CurrentLookingPosition.y; })));
-
-		transList.Add(new FSMTransitionMetadata("IDLE", "MOVE", new FSMTransitionCriteria(() => { return transform.position.y >= CurrentLookingPosition.y && IsAvailableMoveByInput; })));
-		transList.Add(new FSMTransitionMetadata("IDLE", "MOVE_UPPER", new FSMTransitionCriteria(() => { return transform.position.y < CurrentLookingPosition.y && IsAvailableMoveByInput; })));
-		transList.Add(new FSMTransitionMetadata("IDLE_UPPER", "MOVE", new FSMTransitionCriteria(() => { return transform.position.y >= CurrentLookingPosition.y && IsAvailableMoveByInput; })));
-		transList.Add(new FSMTransitionMetadata("IDLE_UPPER", "MOVE_UPPER", new FSMTransitionCriteria(() => { return transform.position.y < CurrentLookingPosition.y && IsAvailableMoveByInput; })));
-
-		transList.Add(new FSMTransitionMetadata("MOVE", "IDLE", new FSMTransitionCriteria(() => { return transform.position.y >= CurrentLookingPosition.y && !IsAvailableMoveByInput; })));
-		transList.Add(new FSMTransitionMetadata("MOVE", "IDLE_UPPER", new FSMTransitionCriteria(() => { return transform.position.y < CurrentLookingPosition.y && !IsAvailableMoveByInput; })));
-		transList.Add(new FSMTransitionMetadata("MOVE_UPPER", "IDLE", new FSMTransitionCriteria(() => { return transform.position.y >= CurrentLookingPosition.y && !IsAvailableMoveByInput; })));
-		transList.Add(new FSMTransitionMetadata("MOVE_UPPER", "IDLE_UPPER", new FSMTransitionCriteria(() => { return transform.position.y < CurrentLookingPosition.y && !IsAvailableMoveByInput; })));
+		// Each state has a plain and an _UPPER variant, and isUpperPose picks between them. For
+		// example, with a dead zone of 0.25 a unit at y = 1 moves from IDLE to IDLE_UPPER when it
+		// looks above y = 1.25, and it returns to IDLE when it looks at y = 0.75 or lower.
+		foreach (string state in new[] { "IDLE", "MOVE" })
+		{
+			transList.Add(new FSMTransitionMetadata(state + "_UPPER", state, new FSMTransitionCriteria(() => { return !isUpperPose; })));
+			transList.Add(new FSMTransitionMetadata(state, state + "_UPPER", new FSMTransitionCriteria(() => { return isUpperPose; })));
+		}
+
+		AddPosedTransitions(transList, "IDLE", "MOVE", () => IsAvailableMoveByInput);
+		AddPosedTransitions(transList, "MOVE", "IDLE", () => !IsAvailableMoveByInput);
 
 		// Any idle or move state enters an attack state while attackAnimationTrigger, set in
-		// RpcAttack, reports triggered; the same height rule picks the variant.
-		transList.Add(new FSMTransitionMetadata("MOVE", "ATTACK", new FSMTransitionCriteria(() => { return transform.position.y >= CurrentLookingPosition.y && attackAnimationTrigger.IsTriggered(); })));
-		transList.Add(new FSMTransitionMetadata("MOVE", "ATTACK_UPPER", new FSMTransitionCriteria(() => { return transform.position.y < CurrentLookingPosition.y && attackAnimationTrigger.IsTriggered(); })));
-		transList.Add(new FSMTransitionMetadata("MOVE_UPPER", "ATTACK", new FSMTransitionCriteria(() => { return transform.position.y >= CurrentLookingPosition.y && attackAnimationTrigger.IsTriggered(); })));
-		transList.Add(new FSMTransitionMetadata("MOVE_UPPER", "ATTACK_UPPER", new FSMTransitionCriteria(() => { return transform.position.y < CurrentLookingPosition.y && attackAnimationTrigger.IsTriggered(); })));
-
-		transList.Add(new FSMTransitionMetadata("IDLE", "ATTACK", new FSMTransitionCriteria(() => { return transform.position.y >= CurrentLookingPosition.y && attackAnimationTrigger.IsTriggered(); })));
-		transList.Add(new FSMTransitionMetadata("IDLE", "ATTACK_UPPER", new FSMTransitionCriteria(() => { return transform.position.y < CurrentLookingPosition.y && attackAnimationTrigger.IsTriggered(); })));
-		transList.Add(new FSMTransitionMetadata("IDLE_UPPER", "ATTACK", new FSMTransitionCriteria(() => { return transform.position.y >= CurrentLookingPosition.y && attackAnimationTrigger.IsTriggered(); })));
-		transList.Add(new FSMTransitionMetadata("IDLE_UPPER", "ATTACK_UPPER", new FSMTransitionCriteria(() => { return transform.position.y < CurrentLookingPosition.y && attackAnimationTrigger.IsTriggered(); })));
+		// RpcAttack, reports triggered; RpcAttack also settles the pose that picks the variant.
+		AddPosedTransitions(transList, "MOVE", "ATTACK", () => attackAnimationTrigger.IsTriggered());
+		AddPosedTransitions(transList, "IDLE", "ATTACK", () => attackAnimationTrigger.IsTriggered());
 
 		// Only the transitions out of the attack states pass true as their last argument.
-		transList.Add(new FSMTransitionMetadata("ATTACK", "IDLE", new FSMTransitionCriteria(() => { return transform.position.y >= CurrentLookingPosition.y; }), true));
-		transList.Add(new FSMTransitionMetadata("ATTACK", "IDLE_UPPER", new FSMTransitionCriteria(() => { return transform.position.y < CurrentLookingPosition.y; }), true));
-		transList.Add(new FSMTransitionMetadata("ATTACK_UPPER", "IDLE", new FSMTransitionCriteria(() => { return transform.position.y >= CurrentLookingPosition.y; }), true));
-		transList.Add(new FSMTransitionMetadata("ATTACK_UPPER", "IDLE_UPPER", new FSMTransitionCriteria(() => { return transform.position.y < CurrentLookingPosition.y; }), true));
+		foreach (string source in new[] { "ATTACK", "ATTACK_UPPER" })
+		{
+			transList.Add(new FSMTransitionMetadata(source, "IDLE", new FSMTransitionCriteria(() => { return !isUpperPose; }), true));
+			transList.Add(new FSMTransitionMetadata(source, "IDLE_UPPER", new FSMTransitionCriteria(() => { return isUpperPose; }), true));
+		}
 
 		return transList;
+	}
+
+	/// <summary>
+	/// Adds the four transitions from both variants of one state to both variants of another. The
+	/// pose is tested before the condition, so only the matching variant reads a trigger.
+	/// </summary>
+	private void AddPosedTransitions(List<FSMTransitionMetadata> transList, string fromState, string toState, System.Func<bool> condition)
+	{
+		foreach (string source in new[] { fromState, fromState + "_UPPER" })
+		{
+			transList.Add(new FSMTransitionMetadata(source, toState, new FSMTransitionCriteria(() => { return !isUpperPose && condition(); })));
+			transList.Add(new FSMTransitionMetadata(source, toState + "_UPPER", new FSMTransitionCriteria(() => { return isUpperPose && condition(); })));
+		}
+	}
+
+	/// <summary>
+	/// Changes the pose only when the looked-at point has passed the dead zone on the far side of
+	/// the current pose; anywhere inside the zone the pose stays as it is.
+	/// </summary>
+	private void RefreshPose()
+	{
+		float heightGap = CurrentLookingPosition.y - transform.position.y;
+		float switchGap = isUpperPose ? -upperPoseDeadZone : upperPoseDeadZone;
+
+		isUpperPose = heightGap > switchGap;
+	}
+
+	/// <summary>
+	/// Picks the pose from the exact height, ignoring the dead zone and the current pose.
+	/// </summary>
+	private void SnapPoseToHeight()
+	{
+		isUpperPose = transform.position.y < CurrentLookingPosition.y;
 	}
 
 	/// <summary>
@@ -231,6 +281,9 @@
 		// guard steering again.
 		steeringSpeed = 0;
 
+		// The attack variant cannot change once it plays, so it follows the exact height and not a
+		// pose that the dead zone may still be holding.
+		SnapPoseToHeight();
 		attackAnimationTrigger.SetValue(true);
 
 		if (showAttackWarning)
